The inventory tests pin each rule once, in a single combination, and leave most of the neighbouring cases open. Bury and the hotbar flags are only checked together. Filters are only checked one at a time. The Full weight state is only reached by overloading past capacity. Nothing ties the armor and weapon detail lines to the balance matrix they are meant to reflect.

These gaps should be covered with new cases so that each rule stands on its own. A change that breaks one of these combinations should then fail a test.

The composer tests build an InventoryInput, call InventoryComposer.Compose and check the result. That result holds the weight state, the currency rows, the sorted sections, the entry action flags and the entry counts.

Each rule is exercised in one setup only. In the first test, OwnsShovel and HotbarAvailable are both true, and the sword gets Equip, Drop, Bury and HotbarAdd. In the sorting test both are false, and the worn Club gets only Unequip and Drop. No case separates the two inputs. A composer that only added Bury when the hotbar was available, or the reverse, would pass every current test.

I want one test that turns on only the shovel and one that turns on only the hotbar. With the shovel alone, I expect the sword to give Equip | Drop | Bury and the potion to give Use | Drop | Bury. With the hotbar alone, I expect the sword to give Equip | Drop | HotbarAdd. The potion should give Use | Drop | HotbarAdd, because HotbarConsumables is empty there. That mirrors the existing statement that the sword offers HotbarAdd because it is on neither list. I set HotbarConsumables to an empty set explicitly rather than relying on its default, so the case does not quietly depend on how a null set is treated.

The GearInput builders always set Droppable = true, so nothing checks the other side. I add a keepsake ring with Droppable switched off. I assert only that Drop is absent and Equip is still offered. I leave Bury alone, because whether burying needs droppability is a separate rule that the existing comments do not state.

Folding has the same shape. Three potions merge into the row "g:potion|", but nothing shows that a consumable with a different DefinitionId stays on its own row. I build an elixir from Potion("e1") and change its DefinitionId and DisplayName. It sits between two potions. The expected result is two rows. Elixir has quantity 1. Potion has quantity 2, a weight of 2 × 100 = 200 and the id "g:potion|". TotalEntries is 3, because that count reflects items rather than rows. The rows should appear as Elixir then Potion, because neither is worn or rare and the existing sorting test states that name order breaks ties.

The sorting test mixes equipped, epic and plain items, so the plain fallback is only seen with a single Axe at the end. I add three plain weapons given in the order Mace, Axe, Club. They should sort to Axe, Club, Mace. None of them should need a drop confirmation, and each should offer exactly Equip | Drop when there is no shovel and no hotbar.

For combat, the existing test covers a worn cuirass and an unworn ring. I add the worn ring together with the worn cuirass, once in combat and once out of it. In combat, both should be reduced to Drop and carry JewelryLockedNote and ArmorLockedNote. Out of combat, both should offer Unequip | Drop with an empty ActionNote. That second half matters because nothing currently shows the notes disappearing when InCombat is false.

For weight, the tests show 8500 of 10000 and 9500 of 10000 as Near, and 12000 of 10000 clamped to Full. The exact boundary is never checked. I pin 10000 of 10000 as Full with a fraction of 1.0, next to 9500 as Near with 0.95. A strict greater-than comparison at the Full threshold would then fail.

The search test applies SearchText and Category only separately, and matches only the potion's "Heals." description. I add a case with both filters set. A Weapons category with the text "heals" should leave no sections. A Consumables category with "heals" should leave the Consumables section. I also search "sWoRd" to show that display names match without regard to case. Finally I search "wood" to show that stacks are searchable. That should give one Stack entry, VisibleEntries 1 and TotalEntries 3, the same total the first test gets for one potion, one sword and one wood stack.

The detail lines and the mirror are tested side by side but never against each other. The vest line reads "Weak vs: Crossbow, Axe, Sword, Spear, Revolver". The breastplate line reads "Strong vs: Axe, Sword, Shuriken, Dagger". The sword's line reads "Weak vs: Scalemail, Breastplate". The mirror test already gives breastplate against axe as 3.0 and vest against revolver as -1.0, which sets the sign convention: a negative value means the armor is weak against that weapon, and a positive value means it is strong.

I add a test that loops over the lower-case weapon ids from those lines. Vest against crossbow, axe, sword, spear and revolver must be below zero. Breastplate against axe, sword, shuriken and dagger must be above zero. Scalemail against sword must be above zero, since the sword lists Scalemail as a weakness. I also check IsHeavyFamily on breastplate (true) and vest (false), to match the "Heavy Armor" and "Light Armor" class lines. This catches a matrix edit that is not carried through to the text.

The movement penalty is checked at five points: -5, 2500, 5000, 12000 and 20000 grams. I add a sweep from 0 to 20000 grams in steps of 500. Each value must lie within 0 to 15 and must never fall below the previous one. I also check that 30000 grams stays at the cap of 15, as the comment about 20000 implies.

I considered recomputing the penalty formula in the test. I rejected that, because it would only restate the implementation; monotonicity and the bounds are the real contract. In the same spirit, I avoid asserting untrained defense values or formatted movement text for weights not already shown. Those numbers do not follow from anything stated.

Two smaller additions round things out. In the armor test, the vest produces the same five lines whether trained or not, and only the defense line differs. In the quantity test, the maximum itself is accepted: "10" with a maximum of 10 gives 10, and "1" with a maximum of 1 gives 1. Half gives 5 for 10 and 1 for both 2 and 3, which pins the round-down below the floor of 1. The header comment gains a sentence about these combination and cross-check cases, so it keeps describing what the file covers.

@@ -3,8 +3,10 @@
  * items and stacks into a view, plus an optional InventoryFilter. The view holds a weight state,
  * currency rows, sorted category sections with per-entry action flags, and entry counts. Further
  * tests cover the weapon and armor detail-line text, quantity parsing with its half preset, and
- * the CombatBalanceMirror numbers those detail lines draw on. Every call is static and takes a
- * freshly built input, so no state is shared between tests.
+ * the CombatBalanceMirror numbers those detail lines draw on. Each rule is also checked on its
+ * own: shovel and hotbar flags apart, filters combined, weight at exactly full capacity, and the
+ * detail-line strengths and weaknesses against the signs of the balance matrix. Every call is
+ * static and takes a freshly built input, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,45 @@
         }
 
         [Fact]
+        public void ShovelAndHotbarAddTheirFlagsIndependently()
+        {
+            // A shovel on its own adds Bury to every loose item but no hotbar flag.
+            var shovelOnly = InventoryComposer.Compose(new InventoryInput
+            {
+                CapacityGrams = 1000, OwnsShovel = true,
+                Items = { Potion("p1"), Wearable("s1", "Sword", "weapon", "hands") },
+            }, null);
+            Assert.Equal(EntryActions.Equip | EntryActions.Drop | EntryActions.Bury,
+                shovelOnly.Sections.Single(s => s.Category == InventoryCategory.Weapons).Entries[0].Actions);
+            Assert.Equal(EntryActions.Use | EntryActions.Drop | EntryActions.Bury,
+                shovelOnly.Sections.Single(s => s.Category == InventoryCategory.Consumables).Entries[0].Actions);
+
+            // A hotbar on its own adds a hotbar flag but no Bury. The potion is missing from
+            // HotbarConsumables here, so it offers HotbarAdd just like the sword.
+            var hotbarOnly = InventoryComposer.Compose(new InventoryInput
+            {
+                CapacityGrams = 1000, HotbarAvailable = true, HotbarConsumables = new HashSet<string>(),
+                Items = { Potion("p1"), Wearable("s1", "Sword", "weapon", "hands") },
+            }, null);
+            Assert.Equal(EntryActions.Equip | EntryActions.Drop | EntryActions.HotbarAdd,
+                hotbarOnly.Sections.Single(s => s.Category == InventoryCategory.Weapons).Entries[0].Actions);
+            Assert.Equal(EntryActions.Use | EntryActions.Drop | EntryActions.HotbarAdd,
+                hotbarOnly.Sections.Single(s => s.Category == InventoryCategory.Consumables).Entries[0].Actions);
+        }
+
+        [Fact]
+        public void NonDroppableItemOffersNoDrop()
+        {
+            var keepsake = Wearable("k", "Keepsake", "jewelry", "ring");
+            keepsake.Droppable = false;
+            var view = InventoryComposer.Compose(new InventoryInput { CapacityGrams = 1000, OwnsShovel = true, Items = { keepsake } }, null);
+            var entry = Assert.Single(Assert.Single(view.Sections).Entries);
+            // The item can still be worn; only the drop is withheld.
+            Assert.False(entry.Actions.HasFlag(EntryActions.Drop));
+            Assert.True(entry.Actions.HasFlag(EntryActions.Equip));
+        }
+
+        [Fact]
         public void IdenticalLooseItemsFoldWhileWearablesKeepTheirOwnRows()
         {
             // Three potions share a definition and two rings share a definition, but only the
@@ -107,6 +148,28 @@
             Assert.Equal(300, potions.TotalWeightGrams);
             var rings = view.Sections.Single(s => s.Category == InventoryCategory.Jewelry).Entries;
             Assert.Equal(new[] { "r1", "r2" }, rings.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void DifferentDefinitionsNeverFoldTogether()
+        {
+            // The elixir is a consumable like the potions but has its own definition, so it must
+            // keep its own row while the two potions around it still merge.
+            var elixir = Potion("e1");
+            elixir.DefinitionId = "elixir";
+            elixir.DisplayName = "Elixir";
+            var view = InventoryComposer.Compose(new InventoryInput
+            {
+                CapacityGrams = 1000, Items = { Potion("p1"), elixir, Potion("p2") },
+            }, null);
+            Assert.Equal(3, view.TotalEntries);
+            var entries = view.Sections.Single(s => s.Category == InventoryCategory.Consumables).Entries;
+            // Neither row is worn or rare, so they fall in name order.
+            Assert.Equal(new[] { "Elixir", "Potion" }, entries.Select(e => e.Name));
+            Assert.Equal(1, entries[0].Quantity);
+            Assert.Equal(2, entries[1].Quantity);
+            Assert.Equal(200, entries[1].TotalWeightGrams);
+            Assert.Equal("g:potion|", entries[1].Id);
         }
 
         [Fact]
@@ -135,6 +198,27 @@
             Assert.False(entries[3].NeedsDropConfirm);
             // With no shovel and no hotbar, a worn item offers only Unequip and Drop.
             Assert.Equal(EntryActions.Unequip | EntryActions.Drop, entries[0].Actions);
+        }
+
+        [Fact]
+        public void PlainUnwornItemsSortByNameWithoutDropConfirm()
+        {
+            var input = new InventoryInput
+            {
+                CapacityGrams = 1000,
+                Items =
+                {
+                    Wearable("m", "Mace", "weapon", "hands"),
+                    Wearable("a", "Axe", "weapon", "hands"),
+                    Wearable("c", "Club", "weapon", "hands"),
+                },
+            };
+            var entries = InventoryComposer.Compose(input, null).Sections.Single().Entries;
+            // With nothing worn and no rarity, only the name decides the order, whatever the
+            // input order was.
+            Assert.Equal(new[] { "Axe", "Club", "Mace" }, entries.Select(e => e.Name));
+            Assert.All(entries, e => Assert.False(e.NeedsDropConfirm));
+            Assert.All(entries, e => Assert.Equal(EntryActions.Equip | EntryActions.Drop, e.Actions));
         }
 
         [Fact]
@@ -167,6 +251,36 @@
         }
 
         [Fact]
+        public void WornArmorAndJewelryLockOnlyInCombat()
+        {
+            InventoryInput Worn(bool inCombat) => new InventoryInput
+            {
+                CapacityGrams = 1000, InCombat = inCombat,
+                Items =
+                {
+                    Wearable("c", "Cuirass", "armor", "chest", equippedSlot: "chest"),
+                    Wearable("r", "Ring", "jewelry", "ring", equippedSlot: "ring"),
+                },
+            };
+            // In combat a worn ring is locked like a worn cuirass, each with its own note.
+            var fighting = InventoryComposer.Compose(Worn(true), null);
+            var lockedRing = fighting.Sections.Single(s => s.Category == InventoryCategory.Jewelry).Entries[0];
+            Assert.Equal(EntryActions.Drop, lockedRing.Actions);
+            Assert.Equal(InventoryComposer.JewelryLockedNote, lockedRing.ActionNote);
+            var lockedArmor = fighting.Sections.Single(s => s.Category == InventoryCategory.Armor).Entries[0];
+            Assert.Equal(InventoryComposer.ArmorLockedNote, lockedArmor.ActionNote);
+
+            // Out of combat the same items can be taken off again and carry no note.
+            var resting = InventoryComposer.Compose(Worn(false), null);
+            foreach (var section in resting.Sections)
+            {
+                var entry = Assert.Single(section.Entries);
+                Assert.Equal(EntryActions.Unequip | EntryActions.Drop, entry.Actions);
+                Assert.Equal("", entry.ActionNote);
+            }
+        }
+
+        [Fact]
         public void PremiumCurrencyRowsAndUnknownWeightAtZeroCapacity()
         {
             var input = new InventoryInput
@@ -191,6 +305,19 @@
         }
 
         [Fact]
+        public void WeightAtExactCapacityIsFull()
+        {
+            // Reaching capacity exactly is already Full; it does not take an overload.
+            var atCapacity = InventoryComposer.Compose(new InventoryInput { CarriedGrams = 10000, CapacityGrams = 10000 }, null);
+            Assert.Equal(WeightState.Full, atCapacity.Weight.State);
+            Assert.Equal(1.0, atCapacity.Weight.Fraction, 6);
+            // Just below it, 9500 of 10000 still counts as Near.
+            var below = InventoryComposer.Compose(new InventoryInput { CarriedGrams = 9500, CapacityGrams = 10000 }, null);
+            Assert.Equal(WeightState.Near, below.Weight.State);
+            Assert.Equal(0.95, below.Weight.Fraction, 6);
+        }
+
+        [Fact]
         public void SearchAndCategoryFiltersNarrowSections()
         {
             var input = new InventoryInput
@@ -214,6 +341,35 @@
         }
 
         [Fact]
+        public void CategoryAndSearchCombineAndSearchCoversNamesAndStacks()
+        {
+            var input = new InventoryInput
+            {
+                CapacityGrams = 10000,
+                Items = { Potion("p1"), Wearable("s", "Sword", "weapon", "hands") },
+                Stacks = { new StackInput { DefinitionId = "wood", Quantity = 12, TotalWeightGrams = 1200,
+                    Facts = new ItemFacts { Category = "material", DisplayName = "Wood" } } },
+            };
+            // Both filters must hold: the potion matches the text but not the Weapons category.
+            Assert.Empty(InventoryComposer.Compose(input,
+                new InventoryFilter { Category = InventoryCategory.Weapons, SearchText = "heals" }).Sections);
+            var both = InventoryComposer.Compose(input,
+                new InventoryFilter { Category = InventoryCategory.Consumables, SearchText = "heals" });
+            Assert.Equal("Consumables", Assert.Single(both.Sections).Title);
+
+            // The search also matches display names without regard to case.
+            var byName = InventoryComposer.Compose(input, new InventoryFilter { SearchText = "sWoRd" });
+            Assert.Equal("Weapons", Assert.Single(byName.Sections).Title);
+
+            // Stacks are searchable too, and the counts still describe the whole inventory.
+            var wood = InventoryComposer.Compose(input, new InventoryFilter { SearchText = "wood" });
+            var stack = Assert.Single(Assert.Single(wood.Sections).Entries);
+            Assert.Equal(EntryKind.Stack, stack.Kind);
+            Assert.Equal(1, wood.VisibleEntries);
+            Assert.Equal(3, wood.TotalEntries);
+        }
+
+        [Fact]
         public void WeaponDetailLines()
         {
             var facts = new ItemFacts
@@ -246,6 +402,8 @@
                 "Weak vs: Crossbow, Axe, Sword, Spear, Revolver",
             }, InventoryComposer.ComposeDetailLines(vest, 0, false));
             Assert.Equal("Defense: 5", InventoryComposer.ComposeDetailLines(vest, 0, true)[1]);
+            // Training only changes the defense line; the vest still has the same five lines.
+            Assert.Equal(5, InventoryComposer.ComposeDetailLines(vest, 0, true).Count());
 
             var plate = new ItemFacts { ArmorFamily = "breastplate", Armor = 9, WeightGrams = 5000 };
             var lines = InventoryComposer.ComposeDetailLines(plate, 0, true);
@@ -273,6 +431,15 @@
             // Half rounds down, 7 gives 3, but never goes below 1.
             Assert.Equal(3, InventoryComposer.Half(7));
             Assert.Equal(1, InventoryComposer.Half(1));
+            // The maximum itself is accepted, and a maximum of 1 still allows exactly 1.
+            Assert.True(InventoryComposer.TryParseQuantity("10", 10, out quantity));
+            Assert.Equal(10, quantity);
+            Assert.True(InventoryComposer.TryParseQuantity("1", 1, out quantity));
+            Assert.Equal(1, quantity);
+            // Even counts halve exactly; 2 and 3 both round down to the floor of 1.
+            Assert.Equal(5, InventoryComposer.Half(10));
+            Assert.Equal(1, InventoryComposer.Half(2));
+            Assert.Equal(1, InventoryComposer.Half(3));
         }
     }
 
@@ -297,5 +464,41 @@
             Assert.Equal(12.0, CombatBalanceMirror.ArmorMovePenaltyPercent(12000), 6);
             Assert.Equal(15.0, CombatBalanceMirror.ArmorMovePenaltyPercent(20000));
         }
+
+        [Fact]
+        public void MatrixSignsAgreeWithDetailLines()
+        {
+            // The vest detail lines list these weapons under "Weak vs", so each must score below
+            // zero against it, as revolver does at -1.0.
+            foreach (var weapon in new[] { "crossbow", "axe", "sword", "spear", "revolver" })
+                Assert.True(CombatBalanceMirror.ArmorMatrixModifier("vest", weapon) < 0, weapon);
+            // The breastplate lists these under "Strong vs", so each must score above zero, as
+            // axe does at 3.0.
+            foreach (var weapon in new[] { "axe", "sword", "shuriken", "dagger" })
+                Assert.True(CombatBalanceMirror.ArmorMatrixModifier("breastplate", weapon) > 0, weapon);
+            // The sword lists Scalemail as a weakness, so scalemail must be strong against it.
+            Assert.True(CombatBalanceMirror.ArmorMatrixModifier("scalemail", "sword") > 0);
+            // The class lines call the breastplate heavy and the vest light.
+            Assert.True(CombatBalanceMirror.IsHeavyFamily("breastplate"));
+            Assert.False(CombatBalanceMirror.IsHeavyFamily("vest"));
+        }
+
+        [Fact]
+        public void MovementPenaltyNeverFallsAsWeightRises()
+        {
+            // Across the whole range the penalty stays within 0 and the cap of 15 and never drops
+            // as the armor gets heavier.
+            var previous = CombatBalanceMirror.ArmorMovePenaltyPercent(0);
+            Assert.InRange(previous, 0.0, 15.0);
+            for (var grams = 500; grams <= 20000; grams += 500)
+            {
+                var penalty = CombatBalanceMirror.ArmorMovePenaltyPercent(grams);
+                Assert.InRange(penalty, 0.0, 15.0);
+                Assert.True(penalty >= previous, $"{grams} g");
+                previous = penalty;
+            }
+            // Past the cap the penalty stays at 15.
+            Assert.Equal(15.0, CombatBalanceMirror.ArmorMovePenaltyPercent(30000));
+        }
     }
 }
